Enum fields can only be filled from JSON that holds the member's number. A readable value such as "Rare" makes the enum attribute throw, and a delimited list whose elements are enums always ends up as null, whatever the text says. Data authors therefore have to look numbers up by hand, and renumbering an enum silently changes the data's meaning. Enum fields and delimited enum lists should accept member names in any casing as well as numbers, and a member should be able to declare a different JSON spelling. Single numeric values must load as today, and unknown text must still fail.

PropertyEnum.Call takes the text from GetValue and passes it straight to int.Parse, then hands that int to SetValue. The comment above it says so openly: the JSON must hold the numeric value rather than a member name. Nothing in that path looks at the field's type, so the enum's own names are never consulted, although info.FieldType is right there.

PropertySplit has the same gap in a quieter form. Its chain of element types covers int, float, bool and string. For a List of some enum, none of the branches matches, result stays null, and that null is stored into the field. There is no log line and no exception, so the author of the data only finds out when something later touches the list.

Both gaps have one cause: the conversion code has no notion of an enum as a type with names. I want one lookup that turns text into a member of a given enum type, used by both attributes, so that a name means the same thing alone and in a list.

Take an enum Grade with Normal = 0 and Rare = 1. For a single field, "1" becomes the int 1 under the present lines and still does under the new ones. "Rare" gives a FormatException from int.Parse today; with the lookup in front it resolves to Grade.Rare, and that boxed enum value goes to SetValue. "rare" and " Rare " resolve the same way, because the lookup trims and falls back to a comparison that ignores case.

For a List<Grade> split on ",", the text "Rare,0" stores null today. Under the new lines it becomes a two-element list, Rare then Normal. Names and numbers can be mixed, which matters while a table is being moved from one form to the other.

Ignoring case fits this code, where JSON keys are matched in lower case. C# does allow two members that differ only in casing, so an exact member name has to win outright. Only when there is no exact match does the first looser match count. An enum in which two members are given the same looser spelling is ambiguous by its author's choice, and I don't try to diagnose that.

Names alone are not quite enough. JSON spellings such as "3star" or "very-rare" cannot be C# identifiers, and the field attributes exist precisely because JSON names and C# names differ. So I want a small attribute, EnumJsonName, that sits on an enum member and states its JSON spelling. The member's own name keeps working beside it. It derives from Attribute directly and not from PropertyName, since PropertyName marks fields of data objects that get filled through Call, and an enum member is never filled.

Enum.Parse with its ignore-case flag is the obvious shortcut, and I decide against it for the name step. It knows nothing of declared spellings, it accepts comma-joined names as a combined value, and for unknown text it throws ArgumentException where the single field throws FormatException today. Walking the public static fields of the enum type gives me the name, the attribute and the value in one place. The consequence is that combined names for a flags enum are not understood: such a value still has to be given as a number.

Numbers must never be reinterpreted. The lookup gives up at once when the text parses as a long, so "1" always means the numeric value, even if somebody declares "1" as a spelling. That also spares ordinary numeric tables the reflection walk. A spelling like "3star" starts with a digit but does not parse as a long, so it is still looked up.

When the lookup finds nothing, the single field falls through to the same int.Parse as before. Unknown text such as "Legendary" therefore throws the same FormatException, and a PropertyEnum placed on a plain int field behaves as it does now, because the lookup declines any type that is not an enum. As far as I know, JsonConverter reports a failed assignment with the key and the exception, so a misspelt name probably shows up there without further work.

For list elements that are not names, I convert the text to the enum's underlying type with the invariant culture and then use Enum.ToObject. Going through the underlying type keeps the range check: 300 for a byte-based enum overflows instead of being cut down to another member. A number with no matching member is accepted, as it already is for a single field.

A bad element makes the whole list fail, which lands in the catch that PropertySplit already has: the key is logged and the field keeps its previous value. This is a visible difference for enum lists, which used to be set to null without a word. Empty text is one such case, since the split yields a single empty element that is neither a name nor a number. Another generic type whose first argument is an enum, such as a dictionary keyed by one, likewise gets the logged error in place of null, because a list cannot be assigned to it. Element types that remain unsupported, long for example, still end as null, and the comment there has to name enums among the handled types.

The list has to be a real List of the enum type or SetValue rejects it, and the element type is only known at run time. SplitToList<T> can't be called with a runtime type without invoking it through reflection, so a separate method builds the list with MakeGenericType and Activator and fills it through IList. On ahead-of-time builds this relies on that closed list type existing in the player; a data class that declares such a field probably guarantees it, but it still has to be checked on a device.

Tests should pin the single field with "1", "Rare", "rare", a declared spelling and unknown text, the last expecting FormatException. An enum with two members differing only in case should show that the exact one wins, and a declared spelling of "1" should show that numbers win over spellings. For lists I would check a mixed "Rare,0", an entry with a space after the comma, a byte-based enum given 300, and an unknown entry leaving the earlier list in place.

@@ -3,7 +3,8 @@
  * lower-cased JSON key, and its Call reads the current value from a LitJson reader and stores it
  * into the given object with reflection, converting it according to the attribute kind. DataObject
  * wraps parsed data as a ScriptableObject asset. The two class attributes pair JSON sources with
- * asset destinations, either per file or per folder.
+ * asset destinations, either per file or per folder. Enum values may be given as numbers or as
+ * member names, and EnumJsonName declares a different JSON spelling for a single enum member.
  */
 using LitJson;
 using Monster;
@@ -84,6 +85,23 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Placed on an enum member to declare how the JSON spells it, for spellings that differ from
+    /// the C# name, e.g. "3star". The member's own name stays valid as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public class EnumJsonName : Attribute
+    {
+        public string jsonName;
+
+        public EnumJsonName(string jsonName)
+        {
+            // Kept as written; the lookup ignores case when it compares.
+            this.jsonName = jsonName;
+        }
+    }
 
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
@@ -132,6 +150,47 @@
                 return bool.Parse(text);
         }
 
+        /// <summary>
+        /// Finds the member of enumType that the text names, either by its C# name or by its
+        /// EnumJsonName. Returns false for numbers, unknown names and types that are not enums.
+        /// </summary>
+        static public bool TryGetEnumByName(System.Type enumType, string text, out object result)
+        {
+            result = null;
+            string name = text.Trim();
+
+            // A number always means the numeric value, even if a member declares it as a spelling.
+            long number;
+            if (!enumType.IsEnum || long.TryParse(name, out number))
+                return false;
+
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < members.Length; ++i)
+            {
+                // The exact C# name wins over any looser match, since members may differ only in
+                // casing.
+                if (members[i].Name == name)
+                {
+                    result = members[i].GetValue(null);
+                    return true;
+                }
+
+                if (result == null && MatchesEnumMember(members[i], name))
+                    result = members[i].GetValue(null);
+            }
+
+            return result != null;
+        }
+
+        static private bool MatchesEnumMember(FieldInfo member, string name)
+        {
+            if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            EnumJsonName declared = (EnumJsonName)Attribute.GetCustomAttribute(member, typeof(EnumJsonName));
+            return declared != null && string.Equals(declared.jsonName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         static public List<T> SplitToList<T>(string splitText, string splitPattern) where T : IConvertible
         {
             // splitPattern is a regular expression, so characters like "|" or "." need escaping;
@@ -148,6 +207,33 @@
 
             return listResult;
         }
+
+        /// <summary>
+        /// Counterpart of SplitToList for an enum type known only at run time. The result is a
+        /// List of enumType, and each element may be a member name or a number.
+        /// </summary>
+        static public System.Collections.IList SplitToEnumList(System.Type enumType, string splitText, string splitPattern)
+        {
+            string[] splitResult = Regex.Split(splitText, splitPattern);
+            System.Type listType = typeof(List<>).MakeGenericType(enumType);
+            System.Type numberType = Enum.GetUnderlyingType(enumType);
+            System.Collections.IList enumResult = (System.Collections.IList)Activator.CreateInstance(listType);
+            for (int i = 0; i < splitResult.Length; ++i)
+            {
+                object element;
+                if (!TryGetEnumByName(enumType, splitResult[i], out element))
+                {
+                    // Converting to the underlying type first makes an out-of-range number throw
+                    // instead of being truncated; an unknown name throws FormatException here.
+                    object number = Convert.ChangeType(splitResult[i], numberType, System.Globalization.CultureInfo.InvariantCulture);
+                    element = Enum.ToObject(enumType, number);
+                }
+
+                enumResult.Add(element);
+            }
+
+            return enumResult;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
@@ -241,8 +327,16 @@
         public override void Call(FieldInfo info, object item, JsonReader reader)
         {
             string value = GetValue(reader);
-            // The value is parsed as a plain integer, so the JSON must hold the numeric value
-            // rather than a member name, and that int is what gets passed to SetValue.
+            // A member name is resolved against the field's own enum type.
+            object named;
+            if (TryGetEnumByName(info.FieldType, value, out named))
+            {
+                info.SetValue(item, named);
+                return;
+            }
+
+            // Everything else is parsed as a plain integer, and that int is what gets passed to
+            // SetValue; an unknown name throws FormatException to the caller.
             int result = int.Parse(value);
 
             info.SetValue(item, result);
@@ -272,8 +366,8 @@
                 System.Collections.IList result = null;
                 try
                 {
-                    // Element types other than int, float, bool and string leave result null, and
-                    // that null is then stored into the field.
+                    // Element types other than int, float, bool, string and enums leave result
+                    // null, and that null is then stored into the field.
                     if (argType == typeof(int))
                         result = SplitToList<int>(splitText, splitPattern);
                     else if (argType == typeof(float))
@@ -282,13 +376,15 @@
                         result = SplitToList<bool>(splitText, splitPattern);
                     else if (argType == typeof(string))
                         result = SplitToList<string>(splitText, splitPattern);
+                    else if (argType.IsEnum)
+                        result = SplitToEnumList(argType, splitText, splitPattern);
 
                     info.SetValue(item, result);
                 }
                 catch
                 {
-                    // Any conversion failure from SplitToList is logged with the key, and the
-                    // field is left unchanged.
+                    // Any conversion failure from SplitToList or SplitToEnumList is logged with
+                    // the key, and the field is left unchanged.
                     Debug.LogError("check splitPattern: " + valueName);
                 }
 
